A modification key counts an N-terminal and a C-terminal occurrence of the same modification as one thing. A peptide modified at its N-terminus therefore gets the same key as one carrying that modification at its C-terminus, and grouping by key cannot tell them apart. Callers should be able to ask, when they build a key, for the two termini to be counted separately, for one peptide or a linked pair. Keys built as today must keep their present contents and equality. A key that separates termini should never equal one that does not, even when no terminal modification is present.

The key reduces a peptide to pairs of modification code and residue, each with a count. Terminal modifications have no residue of their own, so the counting code gives them the placeholder '-'. It passes that same character for both NTermModification and CTermModification, and the comment above the first check says outright that the two are counted together. The information about which end is modified is therefore gone before the key's arrays are even filled, and nothing that works with a finished key can get it back.

Take the example in the constructor comment: modification 1 on the N-terminus and modification 3 on two M residues. Today that gives (1,'-') with count 1 and (3,'M') with count 2. Move modification 1 to the C-terminus and the result is again (1,'-') with 1 and (3,'M') with 2. The two keys compare equal, so any grouping by key puts both peptides together, although the modified ends differ.

Counts blur in the same way. A peptide with modification 1 on both ends yields (1,'-') with count 2. A linked pair in which each peptide carries modification 1 on its N-terminus also yields (1,'-') with count 2, because the second peptide adds to the same dictionary. With the termini kept apart, the first case becomes one N-terminal and one C-terminal entry, each with count 1, while the second becomes a single N-terminal entry with count 2. Those are different situations and deserve different keys.

Merging the ends is still a reasonable default, and existing code depends on it. The search code builds keys from a single peptide argument in several identification classes, and keys also appear inside tuples handed to the enhancement code. If I simply changed the placeholder everywhere, groups there would split and probably become smaller, which could shift whatever is estimated per group. So the finer distinction has to be something a caller asks for, and the one-argument constructor must go on producing exactly the entries it produces now.

I add a second constructor that takes a boolean, separateTermini, and let the existing constructor delegate to it with false. An optional parameter on the existing constructor would also compile for the present callers, but it would replace the one-argument signature in the built assembly, and anything compiled against that signature would need rebuilding. A real overload avoids this, and it gives each form its own short comment about what it counts.

The distinction itself fits the present data shape. The dictionary is keyed by code and character, so it is enough to choose another character for each end: '[' for the N-terminus and ']' for the C-terminus, with '-' kept for the merged form. Brackets cannot be mistaken for amino acid letters, whereas 'N' and 'C' would collide with asparagine and cysteine. A modification 1 on an asparagine would then be indistinguishable from modification 1 on the N-terminus, which is precisely the kind of blur I want to remove.

I considered a third tuple element for the position, or separate arrays for terminal counts. Either would change the type of the stored keys and spread into sorting, comparison and hashing for no extra benefit. With a different character the tuples still order by code and then by character, as the comment in the constructor describes, so the result remains independent of dictionary enumeration. The three characters become named constants, since the choice among them now carries meaning.

The terminal checks are written out four times at present: N and C for the first peptide, then N and C for the second. Putting the choice of character into each copy would make it easy for one of them to drift, and a linked pair would then be counted by different rules on its two halves. I move the check into a small helper for one terminus, with a second helper that applies it to both ends of a peptide. Both peptides go through the same two calls, so they cannot disagree.

That move must not alter what is counted. The present condition requires a code other than ushort.MaxValue and a type accepted by IsStandardVarMod, and the helper asks the same two questions in the same order. The table lookup on a terminal code has no upper bound check today, so a code past the end of the table throws; the helper keeps that, because quietly dropping such a code would be a separate decision. The second peptide is still handled only when it is not null.

Equality needs thought once two kinds of key exist. Comparing the arrays alone, a merged key and a separated key would differ for peptides with a terminal modification and match for peptides without one. In a dictionary holding both kinds, unmodified termini would find each other while modified ones would not, which is a confusing half-match. I store the choice in the key and compare it before the arrays, so the two kinds are never equal, whatever the peptide contains.

The hash can stay as it is. Equal keys must have equal hashes, and adding a condition to equality only makes fewer keys equal, so that contract still holds. A merged and a separated key for a peptide without terminal modifications may share a hash, which costs at most one extra comparison if somebody mixes them. Folding the flag in would be allowed, but it buys nothing for callers who use a single kind, which is probably all of them.

The comments need care too. The heading says that equal multisets give equal keys, which now holds between keys built the same way, so it has to mention the two ways. The constructor's worked example is right only for the merged form and should show the separated entry as well. The remark that both ends are recorded under '-' moves to the constant that now carries that meaning.

Tests should pin the default first: modification 1 on the N-terminus and the same on the C-terminus give equal keys through the one-argument constructor, and through the new one with false. With true the two must differ, while two N-terminal cases stay equal with equal hashes. A linked pair with both N-termini modified should differ from a pair with one N-terminus and one C-terminus modified, which shows that the second peptide follows the same rule. Finally, a peptide with no terminal modification should give unequal keys under true and false, in both directions of the comparison.

@@ -2,7 +2,9 @@
  * Builds a key that counts a peptide's standard variable modifications by modification code and
  * residue, across one peptide or two, and ignores where the modifications sit. The keys are sorted
  * and stored with a parallel array of counts, so two peptides carrying the same multiset of
- * modifications get equal keys and equal hashes.
+ * modifications get equal keys and equal hashes. An N-terminal and a C-terminal modification are
+ * counted together unless the caller asks to keep the termini apart. Keys built in these two
+ * different ways are never equal to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,33 @@
 {
     public class ModificationKey
     {
+        // Stands in for the residue of a terminal modification when the termini are counted
+        // together, so that both ends share one entry.
+        private const char AnyTerminus = '-';
+
+        // Stand in for the residue when the termini are kept apart. Brackets cannot be confused
+        // with the one-letter code of an amino acid, as 'N' and 'C' would be.
+        private const char NTerminus = '[';
+        private const char CTerminus = ']';
+
+        private readonly bool separateTermini;
         private readonly Tuple<ushort, char>[] q1;
         private readonly int[] q2;
         private int hash;
 
-        public ModificationKey(AndromedaPeptide pep)
+        // Counts a modification in the same entry whether it sits on the N- or the C-terminus.
+        public ModificationKey(AndromedaPeptide pep) : this(pep, false)
         {
+        }
+
+        // With separateTermini set, N-terminal and C-terminal occurrences of the same modification
+        // get entries of their own. This applies to both peptides of a linked pair.
+        public ModificationKey(AndromedaPeptide pep, bool separateTermini)
+        {
+            this.separateTermini = separateTermini;
             // For example, an N-terminal modification 1 plus modification 3 on two M residues
-            // gives (1,'-')→1 and (3,'M')→2.
-            IDictionary<Tuple<ushort, char>, int> dict = CountNonlabels(pep);
+            // gives (1,'-')→1 and (3,'M')→2, or (1,'[')→1 and (3,'M')→2 with separate termini.
+            IDictionary<Tuple<ushort, char>, int> dict = CountNonlabels(pep, separateTermini);
             q1 = dict.Keys.ToArray();
             // Tuples compare by the code first and then by the residue. Sorting makes the key
             // independent of the order in which the dictionary enumerates.
@@ -35,22 +55,11 @@
             }
         }
 
-        private static Dictionary<Tuple<ushort, char>, int> CountNonlabels(AndromedaPeptide pep)
+        private static Dictionary<Tuple<ushort, char>, int> CountNonlabels(AndromedaPeptide pep, bool separateTermini)
         {
             PeptideModificationState mod = pep.Peptide1.Modifications;
             Dictionary<Tuple<ushort, char>, int> counts = new Dictionary<Tuple<ushort, char>, int>();
-            // Terminal modifications are recorded with the residue '-', so an N-terminal and a
-            // C-terminal occurrence of the same code are counted together.
-            if (mod.NTermModification != ushort.MaxValue &&
-                Modification.IsStandardVarMod(Tables.ModificationList[mod.NTermModification].ModificationType))
-            {
-                AddMod(counts, mod.NTermModification, '-');
-            }
-            if (mod.CTermModification != ushort.MaxValue &&
-                Modification.IsStandardVarMod(Tables.ModificationList[mod.CTermModification].ModificationType))
-            {
-                AddMod(counts, mod.CTermModification, '-');
-            }
+            AddTerminalMods(counts, mod, separateTermini);
             for (int i = 0; i < mod.Modifications.Length; i++)
             {
                 ushort m = mod.Modifications[i];
@@ -68,16 +77,7 @@
             if (pep.Peptide2 != null)
             {
                 PeptideModificationState mod2 = pep.Peptide2.Modifications;
-                if (mod2.NTermModification != ushort.MaxValue &&
-                    Modification.IsStandardVarMod(Tables.ModificationList[mod2.NTermModification].ModificationType))
-                {
-                    AddMod(counts, mod2.NTermModification, '-');
-                }
-                if (mod2.CTermModification != ushort.MaxValue &&
-                    Modification.IsStandardVarMod(Tables.ModificationList[mod2.CTermModification].ModificationType))
-                {
-                    AddMod(counts, mod2.CTermModification, '-');
-                }
+                AddTerminalMods(counts, mod2, separateTermini);
                 for (int i = 0; i < mod2.Modifications.Length; i++)
                 {
                     ushort m = mod2.Modifications[i];
@@ -91,6 +91,25 @@
             }
 
             return counts;
+        }
+
+        // Counts the modifications on both ends of one peptide, either in a shared entry per code
+        // or in one entry per code and terminus.
+        private static void AddTerminalMods(IDictionary<Tuple<ushort, char>, int> counts,
+            PeptideModificationState mod, bool separateTermini)
+        {
+            AddTerminalMod(counts, mod.NTermModification, separateTermini ? NTerminus : AnyTerminus);
+            AddTerminalMod(counts, mod.CTermModification, separateTermini ? CTerminus : AnyTerminus);
+        }
+
+        private static void AddTerminalMod(IDictionary<Tuple<ushort, char>, int> counts, ushort mod, char terminus)
+        {
+            // ushort.MaxValue marks an unmodified terminus.
+            if (mod != ushort.MaxValue &&
+                Modification.IsStandardVarMod(Tables.ModificationList[mod].ModificationType))
+            {
+                AddMod(counts, mod, terminus);
+            }
         }
 
         private static void AddMod(IDictionary<Tuple<ushort, char>, int> counts, ushort mod, char aa)
@@ -117,6 +136,9 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
+            // Without this check the two kinds of key would match only for peptides that have no
+            // terminal modification.
+            if (other.separateTermini != separateTermini) return false;
             // Both arrays must match element by element. Since they are sorted, this amounts to
             // equal multisets of modifications.
             return other.q1.EqualArrays(q1) && other.q2.EqualArrays(q2);
